When someone adds a document and leaves the report name blank, or types only spaces, the entry is saved with that empty name, so nobody reading it can tell what it is. A blank name should fall back to something recognisable: the uploaded file's own name for uploads, the link text for links. Names that are typed in must be stored exactly as entered.

Both save branches build their INSERT into content_formsdocs directly from txtReportName.Text. Nothing in either statement looks at whether that text holds anything, so an empty box becomes an empty DocumentName. The page markup might carry a required-field check of its own, which still has to be looked at, but the code here does not depend on one. The page is opened with only a userid in the address, so no name arrives from the caller either. The list that reads these rows probably shows DocumentName as its label, which would make a nameless entry hard to recognise.

Refusing the save with an alert would be possible, in the manner of the existing error messages. I prefer a fallback, because in both modes the user has already supplied something that identifies the document, and after a refused upload the browser would make them choose the file again. A small helper, NameOrDefault, takes the suggested name and returns it only when the typed text is blank after trimming. Both branches need the same decision, so it belongs in one method, and each branch only says what its suggestion is.

For uploads the suggestion is the last segment of the name the client sent, not FileServerName. FileServerName is used to build the stored path and probably carries whatever change was needed to avoid a clash, which is storage detail and not a title. I keep the extension: it tells the reader what kind of document it is, and a file called just .pdf still yields a name. With an upload of C:\docs\Leave policy.pdf and an empty name box, DocumentName is an empty string today and becomes Leave policy.pdf. With Holiday form typed in the box, it is Holiday form both before and after.

For links the suggestion is the text in txtReportLink. A link of /docs/travel.html with three spaces as the name stores three spaces today, and stores /docs/travel.html afterwards. If the link is blank as well, there is nothing to suggest; the row still goes in with a blank name, and I leave that alone because rejecting empty links is a separate decision. The helper returns the typed text untrimmed when it has content, so a deliberate name keeps its exact spelling and spacing. A very long link could exceed the width of the DocumentName column, which I should check; if the database rejects it, the existing catch around the insert reports that the document could not be added.

DocumentLoc, the group and the description keep their present values, and the chosen name still goes through MySqlHelper.EscapeString, so a file name with an apostrophe is safe to insert. Tests should pin down an upload with an empty name, a link with a spaces-only name, and a typed name with surrounding spaces that must survive unchanged in both modes. An upload whose stored name differs from the client's is worth a case too, to show that the title follows the client's name.

@@ -112,6 +112,18 @@
 			this.rwBuild.Visible=true;
 		}
 
+		/// <summary>
+		/// Returns the report name exactly as typed, or the suggested name when the name box is
+		/// empty or holds only spaces.
+		/// </summary>
+		private string NameOrDefault(string suggested) {
+			string typed=this.txtReportName.Text;
+			if (typed.Trim().Length==0) {
+				return suggested;
+			}
+			return typed;
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e) {
 			string v=""+ '"';
 			string sql="";
@@ -147,9 +159,13 @@
 				string FilePath=clsDatabaseStuff.MapPortalPath("/Intranet/Reports/"+FileServerName);
 				//Put the file in the directory
 				FileName.PostedFile.SaveAs(FilePath);
+				// A blank name falls back to the name the file had on the user's machine, not to
+				// FileServerName, which may have been changed to find a free name on the server.
+				string reportName=NameOrDefault(Path.GetFileName(FileName.PostedFile.FileName));
+
 				// Every value is passed through MySqlHelper.EscapeString before it is concatenated
 				// into the SQL. For uploads, DocumentLoc holds only the file name, not a path.
-				sql="INSERT INTO content_formsdocs(DocumentGroup,DocumentName,DocumentDesc,DocumentLoc) VALUES('"+MySqlHelper.EscapeString(this.txtReportGroup.Text)+"','"+MySqlHelper.EscapeString(this.txtReportName.Text)+"','"+MySqlHelper.EscapeString(this.txtReportDesc.Text)+"','"+MySqlHelper.EscapeString(FileServerName)+"')";
+				sql="INSERT INTO content_formsdocs(DocumentGroup,DocumentName,DocumentDesc,DocumentLoc) VALUES('"+MySqlHelper.EscapeString(this.txtReportGroup.Text)+"','"+MySqlHelper.EscapeString(reportName)+"','"+MySqlHelper.EscapeString(this.txtReportDesc.Text)+"','"+MySqlHelper.EscapeString(FileServerName)+"')";
 				try {
 					db.ExecuteSQL(sql);						
 				} catch (Exception) {
@@ -167,9 +183,13 @@
 
 			if (this.rdLink.Checked==true) {
 				
+				// A blank name falls back to the link text. If the link is blank too, the name
+				// stays blank.
+				string reportName=NameOrDefault(this.txtReportLink.Value);
+
 				// In link mode, DocumentLoc stores the text typed into txtReportLink, and no file
 				// is written.
-				sql="INSERT INTO content_formsdocs(DocumentGroup,DocumentName,DocumentDesc,DocumentLoc) VALUES('"+MySqlHelper.EscapeString(this.txtReportGroup.Text)+"','"+MySqlHelper.EscapeString(this.txtReportName.Text)+"','"+MySqlHelper.EscapeString(this.txtReportDesc.Text)+"','"+MySqlHelper.EscapeString(this.txtReportLink.Value)+"')";
+				sql="INSERT INTO content_formsdocs(DocumentGroup,DocumentName,DocumentDesc,DocumentLoc) VALUES('"+MySqlHelper.EscapeString(this.txtReportGroup.Text)+"','"+MySqlHelper.EscapeString(reportName)+"','"+MySqlHelper.EscapeString(this.txtReportDesc.Text)+"','"+MySqlHelper.EscapeString(this.txtReportLink.Value)+"')";
 				try {
 					db.ExecuteSQL(sql);						
 				} catch (Exception) {
